On phones the device back key does nothing in the menus, because only a tap on the on-screen Back button steps the UI back. Players who press the hardware key, or Escape in the editor, stay on the role, level-up or pay screens. The back key should behave exactly like a tap on Back: close the pay dialog first, otherwise go one screen back. It must not jump the newbie guide ahead. The return-to-SCMenu steps are also written out three times, and they should live in one place so the paths cannot drift apart.

The top bar's Back button is the only way to move backwards through the menus. `OnButtonDown` handles a press on `back`. It plays `btnSound`, advances the newbie guide when `Common.basePlayerData.IsHelp == 0`, closes `payDialog` if it is open, and otherwise switches on `Common.uiIndex`. From NORMAL it goes to MAINMENU. From GAME it goes to NORMAL. From ROLECHIOSCE it goes to NORMAL, and from ROLEUPLV it goes to ROLECHIOSCE. All of this runs only when the `EventTriggerListener` on the button reports a pointer down. `Update` is empty, so nothing listens for the device back key. On Android that key arrives as `KeyCode.Escape`, and right now pressing it leaves the player where they are.

The first job is to move the body of the Back branch into its own method, `GoBack`, so a tap and a key press share the same code. The only thing in that body that depends on the event is `go.transform.SetParent(transform)` in the guide part. Inside the branch `go` is by definition `back.gameObject`, so the method can use `back.transform` and needs no parameter. The tap path then becomes a single call, and everything it did before happens in the same order: sound, guide step, pay dialog or screen switch, and the talking-data calls with the same labels.

For the key I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `GetKeyDown` is true for one frame per press, so holding the key does not walk back through several screens. `Update` only runs while the bar's GameObject is active. Going back from NORMAL to MAINMENU calls `gameObject.SetActive(false)` on the bar. So on the main menu this script no longer reacts to Escape, and whatever the main menu does with the key is left alone. It is probably worth checking that the main menu does not also act on Escape in the same frame it is shown, but that is outside this class.

The guide is the edge case that needs care. A Back press while `IsHelp == 0` always reparents the button, pools the current "NewbieGuide" object and calls `cf.NGFunction` with the next `Common.helpStep`. The tap path can assume the guide has made the Back button the thing to press. A hardware key can be pressed at any guide step, though, and it would push `helpStep` forward while the guide shows something else. So the key is ignored while the guide runs, and only a tap on the highlighted button moves the guide on. I put that test and a check that `back` is active in the hierarchy and `interactable` into a small `CanGoBackByKey`. That way the key never does what the visible button could not.

I considered checking `Common.uiIndex` in `Update` and handling Escape only on certain screens. That would copy the switch a second time, and it would miss the pay dialog, which takes priority over the screen state. Calling `GoBack` keeps a single source of truth. An open pay dialog is closed first and the screen state stays, and MAINMENU or an unknown index still falls through to `default` and does nothing.

For analytics the key uses the same labels as the tap: "返回键" with "充值界面" when the dialog closes, and plain "返回键" otherwise. I do not add a new label, because whatever reads the talking data already knows these names. Back presses from the key simply count as Back presses.

The second part is the duplicated return to SCMenu. The Back case for ROLECHIOSCE and the liking-add cases for ROLECHIOSCE and ROLEUPLV run the same sequence. Each activates `scMenu`, hides the screen being left, hides `goBtn`, shows `hMBtn` and `dMBtn`, calls `RoleSwitching`, calls `ArrowState(true)` and sets `Common.uiIndex` to NORMAL. The only difference is which object gets hidden: `roleChioces` in the first two cases and `roleLvUp` in the third. A `ReturnToSCMenu(GameObject closing)` helper runs the calls in exactly that order, so each of the three cases keeps its behaviour. Since `GoBack` now holds the Back version of this sequence, sharing the helper means the tap, the key and liking-add cannot drift apart.

The GAME case of Back does not get the helper. It neither activates `scMenu`, hides a screen nor calls `RoleSwitching`. It only swaps the buttons and shows the arrows, because GAME and NORMAL share the SCMenu screen. Pushing it through the helper would add a `RoleSwitching` call that does not happen today.

The ROLEUPLV case of Back stays as it is. It goes back to the role choice screen and calls `roleChioces.ItemUpdata()` between showing the list and hiding `roleLvUp`. The comment on the liking-add ROLEUPLV case about skipping the role choice screen stays true, since the helper hides `roleLvUp` and shows SCMenu directly.

Two examples show the new behaviour. With `uiIndex` at ROLEUPLV, the guide finished (`IsHelp` not 0) and the pay dialog closed, pressing Escape today does nothing. With the change it plays `btnSound`, logs "返回键", shows `roleChioces`, runs `ItemUpdata`, hides `roleLvUp` and sets `uiIndex` to ROLECHIOSCE, the same as tapping Back. A second press then runs the ROLECHIOSCE case through `ReturnToSCMenu(roleChioces.gameObject)` and ends in NORMAL. In the second example `uiIndex` is GAME and the pay dialog is open. Escape closes only the dialog, logs "返回键" with "充值界面" and leaves `uiIndex` at GAME. A further press swaps the go button for the mode buttons. With `IsHelp` at 0, Escape does nothing in any state, while a tap on Back still advances the guide as before.

Callers are unaffected. `IosBuyCtrl`, `NewbieGuideCtrl`, `PropsBuyControl`, `RoleItemControl` and `RoleLvUpControl` only call `GuiUpdate`, whose signature and behaviour stay as they are. `OnButtonDown` keeps its signature for the listener. `GoBack`, `CanGoBackByKey` and `ReturnToSCMenu` are private, so nothing outside depends on them. `Update` can only run after `Awake` has called `Init`, so `back`, `payDialog` and the other references are set by the time the key is polled.

Two comments need updating. The header has to mention the back key and its exception during the guide. The remark in the coin-add branch says the Back branch above closes the dialog, and after the change the closing happens in `GoBack` below, through the button or the key.

A test should pin down three things. A key press and a tap on Back leave `Common.uiIndex` and the active flags of `mainMenu`, `scMenu`, `roleChioces`, `roleLvUp` and `payDialog` in the same state from every starting index. Escape with `IsHelp == 0` leaves `Common.helpStep` unchanged. Liking-add from ROLECHIOSCE and from ROLEUPLV still ends in NORMAL, with the go button hidden, both mode buttons shown and the right screen hidden.

@@ -2,7 +2,9 @@
  * Runs the top bar, which shows the player's liking and coin counts and holds the Back, liking-add
  * and coin-add buttons. Back steps the UI one screen back based on Common.uiIndex. If the pay
  * dialog is open, Back closes it first, and while the newbie guide runs it also advances the
- * guide. Liking-add opens the shop on the SCMenu and collapses any role screen back to NORMAL,
+ * guide. The device back key (Escape) does the same as a tap on Back, except while the newbie
+ * guide runs, when it is ignored. Liking-add opens the shop on the SCMenu and collapses any role
+ * screen back to NORMAL,
  * while coin-add opens the pay dialog. GuiUpdate re-reads the counts from Common.basePlayerData
  * and runs once at the end of Init.
  */
@@ -44,6 +46,23 @@
 
     void Update()
     {
+        // The device back key acts like a tap on Back. Update only runs while the bar is active,
+        // so the key does nothing here on the main menu, where the bar is hidden.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanGoBackByKey())
+        {
+            GoBack();
+        }
+    }
+
+    bool CanGoBackByKey()
+    {
+        // While the guide runs, a Back press advances it, so the key is ignored and only a tap on
+        // the highlighted button moves the guide on.
+        if (Common.basePlayerData.IsHelp == 0)
+        {
+            return false;
+        }
+        return back.gameObject.activeInHierarchy && back.interactable;
     }
 
     void Init()
@@ -87,74 +106,7 @@
     {
         if (back.gameObject == go)
         {
-            cf.AudioPlay(btnSound, "Sound");
-            // IsHelp 0 means the guide is running. The back button is put back under this bar, the
-            // current "NewbieGuide" object returns to the pool, and the next guide step is built.
-            if (Common.basePlayerData.IsHelp == 0)
-            {
-                go.transform.SetParent(transform);
-                op.AddPoolObject(GameObject.Find("NewbieGuide"));
-                Common.helpStep++;
-                cf.NGFunction(Common.helpStep, op, transform.parent);
-            }
-
-            // An open pay dialog takes priority: only the dialog is closed, and the screen state
-            // is left unchanged.
-            if (payDialog.gameObject.activeSelf)
-            {
-                payDialog.gameObject.SetActive(false);
-                Common.myTalkingData.OnButtonClick("返回键", "充值界面");
-            }
-            else
-            {
-                // Logged before the switch, so the scene label derived from Common.uiIndex names
-                // the screen being left.
-                Common.myTalkingData.OnButtonClick("返回键");
-                // One step back per press: NORMAL to MAINMENU, GAME to NORMAL, ROLECHIOSCE to
-                // NORMAL, ROLEUPLV to ROLECHIOSCE. MAINMENU or any other value does nothing.
-                switch (Common.uiIndex)
-                {
-                    case UIIndex.NORMAL:
-                        mainMenu.gameObject.SetActive(true);
-                        scMenu.gameObject.SetActive(false);
-                        Common.uiIndex = UIIndex.MAINMENU;
-                        // Returning to the main menu hides the bar itself as well.
-                        gameObject.SetActive(false);
-                        break;
-
-                    case UIIndex.GAME:
-                        // GAME and NORMAL share the SCMenu screen; going back only swaps the go
-                        // button for the two mode buttons and shows the arrows.
-                        scMenu.goBtn.gameObject.SetActive(false);
-                        scMenu.hMBtn.gameObject.SetActive(true);
-                        scMenu.dMBtn.gameObject.SetActive(true);
-                        scMenu.ArrowState(true);
-                        Common.uiIndex = UIIndex.NORMAL;
-                        break;
-
-                    case UIIndex.ROLECHIOSCE:
-                        scMenu.gameObject.SetActive(true);
-                        roleChioces.gameObject.SetActive(false);
-                        scMenu.goBtn.gameObject.SetActive(false);
-                        scMenu.hMBtn.gameObject.SetActive(true);
-                        scMenu.dMBtn.gameObject.SetActive(true);
-                        scMenu.RoleSwitching();
-                        scMenu.ArrowState(true);
-                        Common.uiIndex = UIIndex.NORMAL;
-                        break;
-
-                    case UIIndex.ROLEUPLV:
-                        roleChioces.gameObject.SetActive(true);
-                        // ItemUpdata runs as the role list is shown again.
-                        roleChioces.ItemUpdata();
-                        roleLvUp.gameObject.SetActive(false);
-                        Common.uiIndex = UIIndex.ROLECHIOSCE;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            GoBack();
         }
 
         if (likingAdd.gameObject == go)
@@ -172,40 +124,106 @@
                     break;
 
                 case UIIndex.ROLECHIOSCE:
-                    scMenu.gameObject.SetActive(true);
-                    roleChioces.gameObject.SetActive(false);
+                    ReturnToSCMenu(roleChioces.gameObject);
+                    break;
+
+                // Unlike Back, this jumps from level-up straight to NORMAL and skips the role
+                // choice screen.
+                case UIIndex.ROLEUPLV:
+                    ReturnToSCMenu(roleLvUp.gameObject);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        if (coinAdd.gameObject == go)
+        {
+            // GoBack, from the Back button or the back key, closes this dialog again.
+            payDialog.gameObject.SetActive(true);
+
+            Common.myTalkingData.OnButtonClick("金币+号");
+        }
+    }
+
+    // Shared by a tap on Back and the device back key.
+    void GoBack()
+    {
+        cf.AudioPlay(btnSound, "Sound");
+        // IsHelp 0 means the guide is running. The back button is put back under this bar, the
+        // current "NewbieGuide" object returns to the pool, and the next guide step is built.
+        if (Common.basePlayerData.IsHelp == 0)
+        {
+            back.transform.SetParent(transform);
+            op.AddPoolObject(GameObject.Find("NewbieGuide"));
+            Common.helpStep++;
+            cf.NGFunction(Common.helpStep, op, transform.parent);
+        }
+
+        // An open pay dialog takes priority: only the dialog is closed, and the screen state
+        // is left unchanged.
+        if (payDialog.gameObject.activeSelf)
+        {
+            payDialog.gameObject.SetActive(false);
+            Common.myTalkingData.OnButtonClick("返回键", "充值界面");
+        }
+        else
+        {
+            // Logged before the switch, so the scene label derived from Common.uiIndex names
+            // the screen being left.
+            Common.myTalkingData.OnButtonClick("返回键");
+            // One step back per press: NORMAL to MAINMENU, GAME to NORMAL, ROLECHIOSCE to
+            // NORMAL, ROLEUPLV to ROLECHIOSCE. MAINMENU or any other value does nothing.
+            switch (Common.uiIndex)
+            {
+                case UIIndex.NORMAL:
+                    mainMenu.gameObject.SetActive(true);
+                    scMenu.gameObject.SetActive(false);
+                    Common.uiIndex = UIIndex.MAINMENU;
+                    // Returning to the main menu hides the bar itself as well.
+                    gameObject.SetActive(false);
+                    break;
+
+                case UIIndex.GAME:
+                    // GAME and NORMAL share the SCMenu screen; going back only swaps the go
+                    // button for the two mode buttons and shows the arrows.
                     scMenu.goBtn.gameObject.SetActive(false);
                     scMenu.hMBtn.gameObject.SetActive(true);
                     scMenu.dMBtn.gameObject.SetActive(true);
-                    scMenu.RoleSwitching();
                     scMenu.ArrowState(true);
                     Common.uiIndex = UIIndex.NORMAL;
                     break;
 
-                // Unlike Back, this jumps from level-up straight to NORMAL and skips the role
-                // choice screen.
+                case UIIndex.ROLECHIOSCE:
+                    ReturnToSCMenu(roleChioces.gameObject);
+                    break;
+
                 case UIIndex.ROLEUPLV:
-                    scMenu.gameObject.SetActive(true);
+                    roleChioces.gameObject.SetActive(true);
+                    // ItemUpdata runs as the role list is shown again.
+                    roleChioces.ItemUpdata();
                     roleLvUp.gameObject.SetActive(false);
-                    scMenu.goBtn.gameObject.SetActive(false);
-                    scMenu.hMBtn.gameObject.SetActive(true);
-                    scMenu.dMBtn.gameObject.SetActive(true);
-                    scMenu.RoleSwitching();
-                    scMenu.ArrowState(true);
-                    Common.uiIndex = UIIndex.NORMAL;
+                    Common.uiIndex = UIIndex.ROLECHIOSCE;
                     break;
 
                 default:
                     break;
             }
         }
-
-        if (coinAdd.gameObject == go)
-        {
-            // The Back branch above closes this dialog again.
-            payDialog.gameObject.SetActive(true);
-
-            Common.myTalkingData.OnButtonClick("金币+号");
-        }
+    }
+
+    // Shows the SCMenu in its NORMAL layout: closing is hidden, the go button gives way to the two
+    // mode buttons, the role is refreshed and the arrows come back.
+    void ReturnToSCMenu(GameObject closing)
+    {
+        scMenu.gameObject.SetActive(true);
+        closing.SetActive(false);
+        scMenu.goBtn.gameObject.SetActive(false);
+        scMenu.hMBtn.gameObject.SetActive(true);
+        scMenu.dMBtn.gameObject.SetActive(true);
+        scMenu.RoleSwitching();
+        scMenu.ArrowState(true);
+        Common.uiIndex = UIIndex.NORMAL;
     }
 }
